The serial-interface dialog accepts OK with an empty port name. This happens, for example, when no port is installed and none is stored yet. The dialog then reports OK and writes "" into the setup, and the failure only shows up later when the port is opened. A name typed with stray spaces, such as " COM3 ", is also stored exactly as typed.

OK should only be possible while a real port name is entered, ignoring blanks. The stored name should have no surrounding spaces. Cancel and the baud-rate handling stay as they are.

Today the OK handler copies comboBoxPortName.Text into m_Setup.PortName without any check, sets DialogResult to OK, and the form closes. The port combo box uses the default editable style, so the user can type anything, including nothing at all or only spaces. Load sets the text from m_Setup.PortName after filling the list of installed ports. When the stored name is empty and the machine has no ports, the field starts blank. The dialog still lets the user confirm that state, and the caller receives OK with an unusable setup.

Take two examples. With an empty stored name and no installed ports, pressing OK stores "" and returns OK. The same happens if the user clears the field. If the user types " COM3 ", the setup receives " COM3 " with the spaces, and a later attempt to open that port name would probably fail even though COM3 exists. After the change, the first case leaves the OK button disabled, so the dialog can only be left with Cancel. The second case stores "COM3".

I want the dialog itself to prevent the bad state instead of reporting it after the fact. One option the code suggests is a message box in buttonOk_Click. That needs a new translatable text, and the language file tests most likely check the texts of every dialog, including this one. So I prefer to enable or disable buttonOk from the current port text. That needs no new wording, and the user sees at once why OK is not available. A single helper returns the trimmed text. Both the button state and the value written on OK go through it, so "what counts as entered" is defined in one place.

The button state has to follow every change of the text. Typing and picking an entry from the drop-down both raise TextChanged on the combo box, so I hook that event in the designer section next to the other combo settings. There is one trap in Load. Assigning comboBoxPortName.Text only raises TextChanged when the value actually changes. An empty stored name on an empty field raises nothing, and OK would stay enabled. So Load updates the button explicitly right after assigning the text. A null stored name is not a problem here, because ComboBox.Text returns an empty string in that case, and Trim is safe on it.

In buttonOk_Click I keep a short check as well. If the trimmed name is empty, focus goes back to the port field and the handler returns before touching m_Setup or setting DialogResult. With the button disabled this should not normally be reached. Still, it keeps the rule that OK never writes an empty name, however the click arrives. Otherwise the handler writes the trimmed name and goes on exactly as before: it reads the baud rate through the same unboxing cast and sets DialogResult.OK.

The baud-rate part does not change. EditBaudrateEnabled still only toggles comboBoxBaudrate, and Load still adds a stored rate that is missing from the list before selecting it. Translate runs before the button state is set, and it probably only touches captions, so it should not interfere with Enabled. The caller reads the result as before: OK with a usable name, or Cancel. Because the setup is only written on OK, a dialog left via Cancel still leaves the caller's copy untouched. The file header describes the OK behaviour, so I update it to mention that OK requires a name and stores it trimmed.

One more case: a stored name that is no longer installed. It still shows as text, counts as entered, and can be confirmed, just as the existing comment in Load promises. Only blank input is rejected. I do not check names against the installed list.

A test should open the dialog with an empty port name and assert that buttonOk is disabled. It should then set the text to " COM3 ", assert that the button is enabled, click OK, and check that the setup holds "COM3" and that the dialog result is OK. A third case should clear the field again after it was filled and check that the button is disabled once more. The existing program test that opens this dialog probably starts from a stored port name, but that still has to be checked, since a disabled OK would stop a test that relies on clicking it with an empty name.

@@ -1,8 +1,9 @@
 /*
  * Loads translated captions and the installed port names when the form loads, fills both combo
- * boxes from the setup object, and on OK writes port name and baud rate back into that same object
- * before closing. Cancel is bound to DialogResult.Cancel in the designer, so it closes without
- * touching the setup.
+ * boxes from the setup object, and on OK writes the trimmed port name and the baud rate back into
+ * that same object before closing. OK is only enabled while a port name other than blanks is
+ * entered. Cancel is bound to DialogResult.Cancel in the designer, so it closes without touching
+ * the setup.
  */
 using System;
 using System.Reflection;
@@ -63,6 +64,9 @@
             RS232Installed installed = new RS232Installed();
             installed.FillComboBox(comboBoxPortName);
             comboBoxPortName.Text = m_Setup.PortName;
+            // TextChanged is not raised when the text stays the same (e.g. empty stays empty), so
+            // the button state is set here once explicitly.
+            UpdateOkButton();
 
             // A stored rate that is not in the list is added, so it can be kept.
             if (!comboBoxBaudrate.Items.Contains(m_Setup.Baudrate))
@@ -89,9 +93,35 @@
             }
         }
 
+        private void comboBoxPortName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is only offered while a port name is entered; blanks alone do not count.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            buttonOk.Enabled = (GetPortName().Length > 0);
+        }
+
+        private string GetPortName()
+        {
+            return comboBoxPortName.Text.Trim();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            m_Setup.PortName = comboBoxPortName.Text;
+            string portName = GetPortName();
+            // The disabled button is the first line; this keeps the setup untouched if a click
+            // arrives anyway.
+            if (portName.Length == 0)
+            {
+                comboBoxPortName.Focus();
+                return;
+            }
+            m_Setup.PortName = portName;
             // This unboxing cast needs a boxed Int32 item; the designer list holds int literals,
             // and Load always selects an item.
             m_Setup.Baudrate = (Int32)comboBoxBaudrate.SelectedItem;
@@ -150,6 +180,7 @@
             this.comboBoxPortName.Name = "comboBoxPortName";
             this.comboBoxPortName.Size = new System.Drawing.Size(120, 21);
             this.comboBoxPortName.TabIndex = 1;
+            this.comboBoxPortName.TextChanged += new System.EventHandler(this.comboBoxPortName_TextChanged);
             // 
             // labelBaudrate
             //
